A workflow's assignees and disciplines are kept as id lists, each with a flag for a local change. Today nothing ties the two together: storing a list leaves its flag alone, and two reads of the same non-empty list are never equal by reference, so an untouched list easily passes for an edited one. We want a workflow to tell whether a given set of assignees or disciplines really differs from its own, and to take a new set so that the flag goes up only for a real difference. Order and repeated ids should not count as a difference. Existing reads, writes and stored data must keep working as they do.

`ProjectUserAssigneeIds` and `DisciplineIds` look like plain array properties, but they are views over a JSON string. Each get deserializes the string again, and each set serializes the value back into it. The flags `IsAssigneesDirty` and `IsDisciplineDirty` are ordinary auto-properties beside them, and neither setter touches them. Whoever changes a list has to remember the flag, and has to work out alone whether anything changed.

That second part is where the shape of the property misleads. Say the assignee string holds two ids, A and B. Reading `ProjectUserAssigneeIds` twice gives two separate arrays with the same contents, and C# compares arrays by reference, so `!=` between the two reads is true. The workflow view model does compare `DisciplineIds` with `!=` in this way, so for any non-empty list its answer is "changed" whether or not the user touched it. With a spurious yes there, a flag meant to mark a real local edit loses its worth.

The entity is the right place for the answer, because it alone knows that its arrays are rebuilt on every read. I give it two questions, `AssigneesDifferFrom` and `DisciplinesDifferFrom`, and two operations, `ChangeAssignees` and `ChangeDisciplines`. An operation stores the new ids, raises the matching flag and returns true when the set differs; otherwise it does nothing and returns false. The question stands on its own because an edit form wants to know about unsaved changes without making them.

The tempting alternative is to raise the flag inside the existing setters. I reject it because those setters also run when the entity is filled from JSON: `ProjectUserAssigneeIds` carries `Ignore` for the table but no `JsonIgnore`, so Json.NET assigns it on deserialization. A workflow that just arrived would then mark itself as locally changed. The setters therefore stay silent, and the raising happens only in a method that a caller invokes on purpose.

Another option is to cache the array so that two reads return the same instance. That would quiet a reference comparison of the list with itself, but an edit form that builds its own array from selected items would still differ by reference. It would also let someone alter the cached array in place while the string stays behind. Comparing contents solves the actual question and leaves the reads as they are.

For the comparison I treat both sides as sets, using `HashSet<Guid>.SetEquals`. These are lists of who is assigned and which disciplines apply, and nothing in these lines gives the order a meaning. With A and B stored, passing B, A to `ChangeAssignees` returns false and leaves both the string and the flag alone, whereas a plain assignment today rewrites the string in the new order. If some screen does treat the first assignee as special, a pure reorder would go unsaved through the new route, so that is worth checking before a caller adopts it.

A real difference looks like this: A and B are stored, the flag is false, and the caller passes A, C, C. Assigning that directly today stores all three entries, with C twice, and leaves the flag false. `ChangeAssignees` first reduces the input to A and C, sees that the set differs, stores those two, sets `IsAssigneesDirty` to true and returns true. Reducing the input to an array up front also means that a lazy sequence is walked only once, although it is both compared and stored.

Null and empty need one clear reading. The getter already turns a null or empty string into an empty array, so I let a null argument mean "nobody" as well. On a workflow with no ids stored, passing null or an empty list is no change, and the string stays null. On a workflow with A stored, passing null stores an empty JSON list and raises the flag; reading it back gives an empty array, the same as a null string would. The helper also tolerates a null current array, since a string holding the JSON literal null would deserialize to that.

The flag only ever goes up here. If someone changes A to B and then back to A, the second call sees a difference from B, stores A and leaves the flag raised, even though the result equals the starting point. The entity does not remember what it started from, and an extra send is the harmless direction to err in. Clearing stays with whatever code does it now, probably the sync.

Storage and payload must not move. The additions are methods, not properties, so neither SQLite nor Json.NET picks them up, and no `Ignore` attributes are needed for them. The misspelt `DiciplineIdsString` keeps its name because it is the column name. The helpers need `HashSet` and `Distinct`, so I state both namespaces at the top. I also add comments on the list properties and the flags, because the fresh array per read is exactly what a caller would not expect.

Tests should pin the set semantics for both lists: same ids in another order, and repeated ids, give false and leave string and flag untouched; an added, removed or swapped id gives true, stores distinct ids and raises only the matching flag. They should cover null against empty and null against a filled list, and show that an already raised flag survives a call that changes nothing. One more case should deserialize a workflow from JSON with assignees in it and find the flag still false, since that is the reason the setters stay as they are.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using LannoDor.Client.Entities.DailyReport;
 using LannoDor.Client.Entities.Workflow.History;
 using Newtonsoft.Json;
@@ -8,7 +10,8 @@
 /// <summary>
 /// One workflow item of a project (an RFI, a submittal...). The id lists are kept in the table as
 /// JSON strings; the related rows (comments, photos, documents, files, history) and the looked-up
-/// type, statuses and priorities are filled locally and not stored in this row.
+/// type, statuses and priorities are filled locally and not stored in this row. Local edits of the
+/// id lists go through ChangeAssignees and ChangeDisciplines, which keep the dirty flags right.
 /// </summary>
 public class Workflow : Shared.Entity
 {
@@ -42,10 +45,20 @@
 
     public DateTimeOffset? DateClosed { get; set; }
 
+    /// <summary>
+    /// Marks a local change of the assignees. ChangeAssignees raises it and never clears it.
+    /// </summary>
     public bool IsAssigneesDirty { get; set; }
 
+    /// <summary>
+    /// Marks a local change of the disciplines. ChangeDisciplines raises it and never clears it.
+    /// </summary>
     public bool IsDisciplineDirty { get; set; }
 
+    /// <summary>
+    /// Read from the JSON string on every get, so compare with AssigneesDifferFrom and not by
+    /// reference. Setting it leaves the dirty flag alone.
+    /// </summary>
     [Ignore]
     public Guid[] ProjectUserAssigneeIds
     {
@@ -56,6 +69,32 @@
     [JsonIgnore]
     public string ProjectUserAssigneeIdsString { get; set; }
 
+    /// <summary>
+    /// Whether the ids name other assignees than the current ones. Order and repeats do not count.
+    /// </summary>
+    public bool AssigneesDifferFrom(IEnumerable<Guid> projectUserIds) => !SameIds(ProjectUserAssigneeIds, projectUserIds);
+
+    /// <summary>
+    /// Takes the ids as the new assignees and raises the dirty flag, but only if they differ from
+    /// the current ones. Returns whether anything changed.
+    /// </summary>
+    public bool ChangeAssignees(IEnumerable<Guid> projectUserIds)
+    {
+        var ids = DistinctIds(projectUserIds);
+
+        if (!AssigneesDifferFrom(ids))
+            return false;
+
+        ProjectUserAssigneeIds = ids;
+        IsAssigneesDirty = true;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Read from the JSON string on every get, so compare with DisciplinesDifferFrom and not by
+    /// reference. Setting it leaves the dirty flag alone.
+    /// </summary>
     [Ignore]
     public Guid[] DisciplineIds
     {
@@ -65,6 +104,28 @@
 
     [JsonIgnore]
     public string DiciplineIdsString { get; set; }
+
+    /// <summary>
+    /// Whether the ids name other disciplines than the current ones. Order and repeats do not count.
+    /// </summary>
+    public bool DisciplinesDifferFrom(IEnumerable<Guid> disciplineIds) => !SameIds(DisciplineIds, disciplineIds);
+
+    /// <summary>
+    /// Takes the ids as the new disciplines and raises the dirty flag, but only if they differ from
+    /// the current ones. Returns whether anything changed.
+    /// </summary>
+    public bool ChangeDisciplines(IEnumerable<Guid> disciplineIds)
+    {
+        var ids = DistinctIds(disciplineIds);
+
+        if (!DisciplinesDifferFrom(ids))
+            return false;
+
+        DisciplineIds = ids;
+        IsDisciplineDirty = true;
+
+        return true;
+    }
 
     /// <summary>
     /// The status and type ids under their short names.
@@ -104,4 +165,10 @@
 
     [Ignore, JsonIgnore]
     public WorkflowPriority[] Priorities { get; set; }
+
+    // A missing list counts as an empty one.
+    private static Guid[] DistinctIds(IEnumerable<Guid> ids) => ids?.Distinct().ToArray() ?? [];
+
+    private static bool SameIds(Guid[] current, IEnumerable<Guid> other)
+        => new HashSet<Guid>(current ?? []).SetEquals(other ?? []);
 }
